Two name-to-code lookups in the log helpers are not true inverses of their forward lookups, so some records drop out of searches.

First, product folder names are matched case-sensitively. The log folders live on a file system that ignores case, so a folder such as "kanri" still receives records but is reported as unknown (-1).

Second, when a log type code has no label, its display text is the code itself, such as "999". Turning that text back into a log type gives 0 instead of the original code.

Both reverse lookups should return the code that the forward side started from.

GetZeihoTypeFolderType walks ZeihoTable and compares the folder name with the table's folder name using ==. That comparison is ordinal and case-sensitive. The existing comment even spells out the consequence: "kanri" returns -1 while "Kanri" returns 9. The forward direction, GetZeihoFolderName, is what FendevioLogControl uses to build each log file path. On Windows the file system ignores case. If a product folder exists as "kanri" or "KANRI", probably because it was copied, restored or renamed by hand, the writer asks for "Kanri" and keeps writing into that same folder without complaint.

The search side is where this goes wrong. It reads folder names back through GetZeihoTypeFolderType, gets -1, and treats the folder as belonging to no product. Records that were written successfully then vanish from the search. The writer and the reader disagree about which folders are the same. That is the bug, not a matter of taste.

The fix is to compare with string.Equals using StringComparison.OrdinalIgnoreCase. I choose ordinal rather than a culture-aware ignore-case comparison for three reasons. The folder names are plain ASCII. Ordinal comparison is what the file system effectively does for them. And it cannot be affected by the current culture, such as the Turkish dotted i.

The alternative the code invites is to lower-case both sides or to store lower-case names in the table. I reject it because ZeihoTable also feeds GetZeihoFolderName, and the names it hands to the writer must stay exactly as they are. Changing the stored format of folder paths is out of the question.

A null folder name still returns -1, because string.Equals with one null argument returns false. Names that merely contain a table entry, such as "Kanri2", still return -1, since the comparison is whole-string. For example, "kanri" gives -1 today and 9 afterwards, and "KANRI" likewise gives 9. "Kanri" stays 9 and "Foo" stays -1.

The second half of the same problem concerns log types. IsFendevioMyNumberLogTypeHanteiString turns a code string into its label when LogTypeName has one, and otherwise returns the code string unchanged. Its own comment notes that "17" yields a label only if 17 is a key. IsFendevioMyNumberLogTypeHantei claims in its summary to be the inverse of that method, but it only looks the text up among the labels. So any code without a label, for example "999", is displayed as "999". When that text is fed back, the loop finds no label and the method returns 0.

The round trip loses the code, which breaks the promise the summary makes. Callers probably switch on the returned value, for example on the ProcKubun cell value in the detail view. An unlabelled but otherwise meaningful code therefore always falls into whatever handling 0 gets.

The fix keeps the label search exactly as it is and adds a fallback after the loop. If the text parses as an integer, the method returns that value cast to FendevioMyNumberLogType. This mirrors the forward method, which also uses int.TryParse and casts without checking whether the value is defined.

Whitespace is treated the same way in both directions. The forward method returns " 999" unchanged when 999 has no label, and int.TryParse with its default style accepts the surrounding spaces in the reverse direction too. Labels can never be mistaken for codes, because every label in LogTypeName is non-numeric text. A null argument still becomes an empty string through Convert.ToString, which matches no label and does not parse, so it still gives 0; "abc" also still gives 0.

One consequence I accept deliberately concerns numerals for labelled codes. Text such as "1", which the forward method never produces for a labelled code, now maps to code 1 instead of 0. Any such text came from a code anyway, so returning that code is the honest answer. Restricting the fallback to unlabelled codes would only add a branch without protecting any real input.

For a concrete case, IsFendevioMyNumberLogTypeHantei("999") gives 0 today and (FendevioMyNumberLogType)999 afterwards. Passing the label "バックアップ" still gives Backup either way.

The comments need to follow. The class header gains a sentence describing both behaviours. The folder lookup's comment, which currently documents the case-sensitive result, is rewritten, and its summary notes that case is ignored. The reverse log type summary describes the numeric fallback. The forward summary notes that its unchanged code text can be turned back into the log type.

Tests should pin down that GetZeihoTypeFolderType returns 9 for "Kanri", "kanri" and "KANRI", and -1 for null and "Kanri2". They should also check that an undefined code such as 999, sent through IsFendevioMyNumberLogTypeHanteiString and then IsFendevioMyNumberLogTypeHantei, comes back as 999. Finally, "abc" and null must still give 0, and every labelled type must still round-trip as the existing test expects.

@@ -4,7 +4,8 @@
  * Japanese labels and back, and maps return category codes through LambdaMainProperty.
  * FendevioLogControl uses GetZeihoFolderName to build each log file path. GetMouseSelectRow finds
  * the Infragistics grid row under a point. The product table is scanned linearly, while log type
- * labels come from a dictionary.
+ * labels come from a dictionary. Folder names are matched without regard to case, as the file
+ * system does, and a log type code that has no label maps back to the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,18 @@
         };
 
         /// <summary>
-        /// ログの製品フォルダ名（Kanri, Shotoku …）から製品コードを返す
+        /// ログの製品フォルダ名（Kanri, Shotoku …）から製品コードを返す（大文字小文字は区別しない）
         /// </summary>
         /// <returns>製品コード（該当なしは -1）</returns>
         public static int GetZeihoTypeFolderType(string folderName_)
         {
-            // Matching is exact and case-sensitive, so "kanri" returns -1 while "Kanri" returns 9.
+            // The log folders live on a file system that ignores case, so a folder named "kanri" or
+            // "KANRI" still receives the records written for "Kanri". Matching ignores case in the
+            // same way, so "kanri" returns 9 like "Kanri". The whole name must match, so "Kanri2"
+            // and null still return -1.
             foreach (object[] item in ZeihoTable)
             {
-                if ((string)item[1] == folderName_) return (int)item[0];
+                if (string.Equals((string)item[1], folderName_, StringComparison.OrdinalIgnoreCase)) return (int)item[0];
             }
             return -1;
         }
@@ -107,6 +111,7 @@
 
         /// <summary>
         /// 処理区分コード（"1"、"17" など）から表示名を返す（該当なしはコードのまま）
+        /// 返した文字列は IsFendevioMyNumberLogTypeHantei で元の処理区分に戻せる
         /// </summary>
         public static string IsFendevioMyNumberLogTypeHanteiString(string code_)
         {
@@ -125,17 +130,26 @@
         /// <summary>
         /// 処理区分の表示名から処理区分を返す（IsFendevioMyNumberLogTypeHanteiString の逆）
         /// </summary>
-        /// <returns>処理区分（該当なしは 0）</returns>
+        /// <returns>処理区分（表示名のない処理区分はコードの数値文字列から返す。該当なしは 0）</returns>
         public static FendevioMyNumberLogType IsFendevioMyNumberLogTypeHantei(object name_)
         {
-            // Convert.ToString turns null into an empty string, which matches no label, so null
-            // gives 0.
+            // Convert.ToString turns null into an empty string, which matches no label and is no
+            // number, so null gives 0.
             string name = Convert.ToString(name_);
             // Every label in LogTypeName is different, so the dictionary's enumeration order
             // cannot change the result.
             foreach (KeyValuePair<FendevioMyNumberLogType, string> item in LogTypeName)
             {
                 if (item.Value == name) return item.Key;
+            }
+            // IsFendevioMyNumberLogTypeHanteiString hands back the code itself when the code has no
+            // label, so that text must map back to the same code: "999" gives 999 instead of 0.
+            // No label is numeric, so a label is never taken for a code here, and text such as
+            // "abc" still gives 0.
+            int code;
+            if (int.TryParse(name, out code))
+            {
+                return (FendevioMyNumberLogType)code;
             }
             return 0;
         }
